Creating a ConfigurationStatistics fails with an ArgumentException as soon as the catalog contains two areas with the same name, and it would fail the same way if two bus type members shared one value. A repeated name should not prevent statistics from being created. Areas with the same name should share one zero count in each area map, and a repeated bus type should have a single zero count.

The constructor seeds ten maps with a zero per area name and then seeds NetworkBusCounts with a zero per bus type. Both loops call Dictionary.Add, which insists that the key is new. Nothing in the area loop ensures that area.Name is unique, and the comment there even says that two areas with the same Name make the constructor fail. PlantDataModel builds its statistics with a plain new ConfigurationStatistics(), so a repeated name in the catalog stops that code before a single point is counted.

Take areas named "A", "B" and "A" again. Today the first two passes work, and on the third the very first statement, DigitalInputCounts.Add("A", 0), throws ArgumentException. If I assign through the indexer instead, the third pass writes 0 over the existing 0 and the loop completes, leaving each of the ten maps with the keys "A" and "B", both at 0. With only "A" and "B" the outcome is the same as now: two keys, both zero.

The bus loop has the same weakness in a quieter form. Enum.GetValues returns one element per member, so two members declared with the same numeric value, say 3, appear as two equal elements. The second Add would then throw, whereas an indexer assignment simply repeats the zero. I still have to check whether BusTypeEnum has such members; probably it has none today. Adding an alias to an enum is a harmless step elsewhere, though, and it should not break this constructor, so I want both loops to follow the same rule.

I considered testing ContainsKey and skipping an area already seen. That either means ten checks or lets one map speak for the other nine, and it adds a branch with no different outcome, because the seeding only ever writes zero. Filtering the areas by name beforehand would need an extra collection for the same result. The indexer states the intent directly: after seeding, the key exists and its count is zero. A null name is still rejected with ArgumentNullException, since the indexer setter refuses null keys just as Add does, and I have no reason to loosen that here.

The one thing a caller can notice is that the exception for a repeated name disappears, and same-named areas now share an entry. That seems right for maps keyed by name, which cannot tell such areas apart anyway, but it does mean this class no longer exposes a duplicate in the catalog; if that needs reporting, it belongs where the catalog is loaded. The comment about Add throwing becomes false and has to be rewritten. A test should supply a catalog with a repeated area name and confirm that construction succeeds, that each of the ten maps has one zero entry per distinct name, and that every bus type reads zero.

@@ -49,19 +49,20 @@
 
             foreach (AutoConfiguration.MetaModel.AreaMetaModel area in areas)
             {
-                // Dictionary.Add throws ArgumentException on a duplicate key, so two catalog areas
-                // with the same Name make the constructor fail. For example, areas "A" and "B"
-                // give each of these ten maps two keys, each with the value 0.
-                this.DigitalInputCounts.Add(area.Name, 0);
-                this.ConfiguredDigitalInputCounts.Add(area.Name, 0);
-                this.AnalogInputCounts.Add(area.Name, 0);
-                this.ConfiguredAnalogInputCounts.Add(area.Name, 0);
-                this.DigitalOutputCounts.Add(area.Name, 0);
-                this.ConfiguredDigitalOutputCounts.Add(area.Name, 0);
-                this.AnalogOutputCounts.Add(area.Name, 0);
-                this.ConfiguredAnalogOutputCounts.Add(area.Name, 0);
-                this.ConfiguredExpertModuleCounts.Add(area.Name, 0);
-                this.ConfiguredCommunicationModuleCounts.Add(area.Name, 0);
+                // Assigned through the indexer rather than Add, so catalog areas with the same
+                // Name share one entry instead of making the constructor fail. For example, areas
+                // "A", "B" and a second "A" give each of these ten maps two keys, each with the
+                // value 0.
+                this.DigitalInputCounts[area.Name] = 0;
+                this.ConfiguredDigitalInputCounts[area.Name] = 0;
+                this.AnalogInputCounts[area.Name] = 0;
+                this.ConfiguredAnalogInputCounts[area.Name] = 0;
+                this.DigitalOutputCounts[area.Name] = 0;
+                this.ConfiguredDigitalOutputCounts[area.Name] = 0;
+                this.AnalogOutputCounts[area.Name] = 0;
+                this.ConfiguredAnalogOutputCounts[area.Name] = 0;
+                this.ConfiguredExpertModuleCounts[area.Name] = 0;
+                this.ConfiguredCommunicationModuleCounts[area.Name] = 0;
             }
 
             // Seeding every BusTypeEnum value with zero lets callers read or increment the count
@@ -69,7 +70,9 @@
             Array busTypes = Enum.GetValues(typeof(BusTypeEnum));
             foreach (Object busType in busTypes)
             {
-                this.NetworkBusCounts.Add((BusTypeEnum) busType, 0);   
+                // Enum.GetValues returns one element per member, so members that share a value
+                // appear more than once; the indexer keeps a single entry for them.
+                this.NetworkBusCounts[(BusTypeEnum) busType] = 0;
             }
         }
         #endregion Constructor
